The runner level editor cannot take anything back. Painting a tile, placing a projectile or resizing the grid writes straight into the level being edited. Shrinking the grid throws away the cut row or lane for good, and one wrong key can wipe out work. The only way back is to reload the level from the database, which also loses every unsaved change.

Grid edits should be undoable with Ctrl+Z and redoable with Ctrl+Y (Command on macOS). The history should be cleared when another level is loaded. While Ctrl is held, the single-letter hotkeys should not also fire, so Ctrl+Z no longer adds a row and Ctrl+S no longer removes one.

Today every change to the grid goes straight into `_levelData` and nothing of the earlier state is kept. A plain tile click calls `SetTileValueAtIndex(row, lane, ...)` and swaps the tile object. A Left Shift click calls `SetProjectileValueAtIndex` and attaches a new projectile. The Z, S, D and Q hotkeys go through `ResizeLevel`, which copies the arrays with `ResizeArray` into the new size, hands them to `SetLevelData` and rebuilds. Once any of these has run, the previous values are gone.

The resize case hurts the most. `ResizeArray` copies only the overlapping top-left block. Take a 5-row by 4-lane level and press S: `ResizeLevel(4, 4)` keeps rows 0 to 3 and drops row 4. Pressing Z again grows the grid back to 5 rows, but row 4 is now all zeros, and `BuildLevel` reads that as tile type 0 with no projectile. The row's contents are lost, and the only recovery is picking the level again in the dropdown, which also throws away every other unsaved edit.

The fix is a snapshot history of the grid. The editor already treats the two arrays as the whole grid state. `RebuildLevel` rebuilds every tile and projectile object from `TileData` and `ProjectileData`, and `ResizeLevel` shows that `SetLevelData` followed by `RebuildLevel` and `UpdateUI` is enough to put a complete grid on screen. So one undo step can be a copy of both arrays taken just before an edit. Undoing hands that copy back through the same three calls. I don't need per-cell inverse operations, and I don't need to patch individual tile objects, because the rebuild already recreates all of them.

I considered recording each step as a `RunnerLevelData` made with the copy constructor that `LevelSelectDropdownChanged` uses. I decided against it. I can't be sure that constructor copies the arrays deeply. If it shares them, the next `SetTileValueAtIndex` would quietly change the stored step as well. Copying the arrays myself is safe and cheap. `ResizeArray` called with the array's own `GetLength(0)` and `GetLength(1)` returns a fresh array with every cell copied. `SetTileValueAtIndex` is called with an `int` cast, so the arrays are probably `int` grids, and the snapshot stores them as `int[,]`.

The snapshot is a small nested class, `GridSnapshot`. It holds the two arrays and a short label such as "paint tile 3, 1" or "resize to 4x4", which the log uses when a step is undone or redone. There are two lists, `undoHistory` and `redoHistory`, with the newest entry last. `RecordUndoStep` captures the current grid, pushes it onto the undo list and clears the redo list, because a new edit makes the old redo branch meaningless. The undo list is capped at `MaxUndoSteps` (100) and the oldest entry is dropped first. That is why it is a `List` rather than a `Stack`: a stack cannot drop from the bottom. The redo list needs no cap of its own, because every entry in it was taken off the undo list.

`Undo` takes the newest undo entry, pushes a capture of the current grid onto the redo list under the same label, and applies the entry. `Redo` does the mirror image and goes through the same capped push. Neither clears the other list. Applying a snapshot calls `SetLevelData` with the snapshot's arrays, then `RebuildLevel` and `UpdateUI`. Handing the arrays over directly is safe because the snapshot has already been removed from its list and nothing else refers to it. `UpdateUI` matters here because the row count and the time estimate depend on the grid size, and undoing a resize changes it.

Where to record: `ResizeLevel` records before it copies, since every resize path goes through it. `RemoveRow` and `RemoveLane` only call it when the grid is above three, so a refused shrink records nothing. In the tile click callback, recording happens just before each data write. In the paint path the replacement tile is already created by then, but the data is still untouched, so the snapshot is correct. I record only when the value actually changes. Repainting a cell with the type it already has, or Shift-clicking a projectile type that is already there, would otherwise add a step that undoes to an identical grid. The click itself still behaves as it does today.

Loading a level must empty both lists. In `LevelSelectDropdownChanged` and `LoadLevel`, undoing past the load would paste the old level's arrays into the newly loaded level, with the wrong size and under the new database id. Saving leaves the history alone, since it does not touch the grid. `SaveLevelAsNew` only resets `databaseID`, which the snapshots do not carry. The name, speed and ring fields also stay out of the history; they are text inputs with their own editing.

For the hotkeys, Update currently reacts to the bare letters A, E, Z, S, D and Q. `GetKeyUp(KeyCode.Z)` fires whether or not Ctrl is held, so a naive Ctrl+Z would undo and add a row in the same frame. I split the block on a modifier check, `IsUndoModifierHeld`, which looks at both Control keys and both Command keys. With a modifier held, Z undoes, Y redoes, and the letter hotkeys are skipped entirely. That also stops Ctrl+S from removing a row when someone reaches for save out of habit. Without a modifier, the six letter hotkeys are unchanged, only reindented under the else. The arrow-key panning stays outside the split so it still works while Ctrl is held. The focus check on the three input fields still wraps all of this, so Ctrl+Z inside the name field stays with the text field.

`Undo` and `Redo` are public, like `AddRow` and `RemoveRow`, so buttons can be wired to them in the inspector later. Both return early when edit mode is off. In play mode the track is running on `_levelData`, and rebuilding the hidden grid under it makes no sense. The hotkeys are already gated the same way.

Walking through the shrink example with the new code: the grid is 5 by 4. Pressing S records a 5 by 4 snapshot labelled "resize to 4x4", then shrinks the grid to 4 by 4. Ctrl+Z moves a 4 by 4 capture onto the redo list and restores the 5 by 4 arrays, including row 4's original values. Ctrl+Y brings back the 4 by 4 grid. Another example: cell row 2, lane 1 holds type 0 and Safe1 is selected. A click records the grid with 0 at `[2, 1]` and writes Safe1's value. Ctrl+Z puts 0 back and rebuilds, and the checkerboard colour is recomputed by `BuildLevel` as usual. Clicking that cell again with Safe1 once it already holds Safe1 records nothing.

A scene test should cover several things. A paint followed by an undo leaves `TileData` equal to the original, and a redo brings the painted value back. A shrink followed by an undo restores both the row count and the dropped values. Any new edit after an undo empties the redo list. After 101 recorded edits, only 100 undos are possible. Selecting another level in the dropdown leaves nothing to undo. With Ctrl held, Z must not change `numRows` except through the undo itself.

The comments need updating to match. The file header gets a sentence about the history, the resize summary notes that a shrink can now be taken back, and both load summaries say that they clear the history. The Update comment that maps Z, S, D and Q to resizing gets a line saying they apply only without Ctrl.

@@ -4,8 +4,11 @@
  * saves. Start wires the input fields and buttons, draws a grid and then loads the level picked in
  * the level-select dropdown. Every resize or load goes through RebuildLevel, which destroys the
  * tile and projectile objects and recreates them from the level data. Tile clicks write into
- * _levelData directly, so the grid objects and the data are kept in step by hand. The edit-mode
- * toggle switches between this grid and the TrackManager playing the same data.
+ * _levelData directly, so the grid objects and the data are kept in step by hand. Before each
+ * grid edit (a paint, a projectile placement or a resize) a copy of the tile and projectile arrays
+ * is kept, so the edit can be undone with Ctrl+Z and redone with Ctrl+Y; loading a level forgets
+ * that history. The edit-mode toggle switches between this grid and the TrackManager playing the
+ * same data.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +71,18 @@
 	private Projectile[,] levelProjectileObjects;
 
 	/// <summary>
+	/// Most undo steps kept; once the history grows past it the oldest step is dropped.
+	/// </summary>
+	private const int MaxUndoSteps = 100;
+
+	/// <summary>
+	/// Grid states taken just before each recorded edit, newest last. Undo moves the current state
+	/// onto redoHistory and restores the newest entry; any new edit empties redoHistory.
+	/// </summary>
+	private readonly List<GridSnapshot> undoHistory = new List<GridSnapshot>();
+	private readonly List<GridSnapshot> redoHistory = new List<GridSnapshot>();
+
+	/// <summary>
 	/// Index of the level last picked, restored by PopulateLevelSelect after a save rebuilds the
 	/// options.
 	/// </summary>
@@ -141,44 +156,61 @@
 
 		if (editMode.isOn && !isInputtingText)
 		{
-			if (Input.GetKeyUp(KeyCode.A))
-			{
-				// A and E step through the tile types and stop at the first and last option
-				// instead of wrapping.
-				if (tileTypeDropDown.value > 0)
-				{
-					tileTypeDropDown.value--;
-				}
-			}
-
-			if (Input.GetKeyUp(KeyCode.E))
-			{
-				if (tileTypeDropDown.value < tileTypeDropDown.options.Count - 1)
-				{
-					tileTypeDropDown.value++;
-				}
-			}
-
-			// Z and S add and remove a row, D and Q add and remove a lane; the removals stop at
-			// three.
-			if (Input.GetKeyUp(KeyCode.Z))
-			{
-				AddRow();
-			}
-
-			if (Input.GetKeyUp(KeyCode.S))
-			{
-				RemoveRow();
-			}
-
-			if (Input.GetKeyUp(KeyCode.D))
-			{
-				AddLane();
-			}
-
-			if (Input.GetKeyUp(KeyCode.Q))
-			{
-				RemoveLane();
+			// While Ctrl (or Command) is held, Z undoes and Y redoes the last grid edit, and the
+			// single-letter hotkeys are skipped so Ctrl+Z does not also add a row.
+			if (IsUndoModifierHeld())
+			{
+				if (Input.GetKeyUp(KeyCode.Z))
+				{
+					Undo();
+				}
+
+				if (Input.GetKeyUp(KeyCode.Y))
+				{
+					Redo();
+				}
+			}
+			else
+			{
+				if (Input.GetKeyUp(KeyCode.A))
+				{
+					// A and E step through the tile types and stop at the first and last option
+					// instead of wrapping.
+					if (tileTypeDropDown.value > 0)
+					{
+						tileTypeDropDown.value--;
+					}
+				}
+
+				if (Input.GetKeyUp(KeyCode.E))
+				{
+					if (tileTypeDropDown.value < tileTypeDropDown.options.Count - 1)
+					{
+						tileTypeDropDown.value++;
+					}
+				}
+
+				// Without a modifier, Z and S add and remove a row, D and Q add and remove a lane;
+				// the removals stop at three.
+				if (Input.GetKeyUp(KeyCode.Z))
+				{
+					AddRow();
+				}
+
+				if (Input.GetKeyUp(KeyCode.S))
+				{
+					RemoveRow();
+				}
+
+				if (Input.GetKeyUp(KeyCode.D))
+				{
+					AddLane();
+				}
+
+				if (Input.GetKeyUp(KeyCode.Q))
+				{
+					RemoveLane();
+				}
 			}
 
 			// MOVE LEVEL
@@ -310,6 +342,11 @@
 			{
 				Projectile projectile = CreateProjectileAt(selectedProjectileType, lane, row);
 				tileEditor.SetProjectile(projectile);
+				// Only a real change is recorded, so re-placing the same projectile adds no step.
+				if (_levelData.ProjectileData[row, lane] != (int)selectedProjectileType)
+				{
+					RecordUndoStep($"place projectile {row}, {lane}");
+				}
 				_levelData.SetProjectileValueAtIndex(row, lane, (int)selectedProjectileType);
 			}
 			else
@@ -322,6 +359,12 @@
 				replacementTile.GetComponent<EditorTile>().SetProjectile(tileEditor.tileProjectile);
 				zSortTile(replacementTile);
 
+				// The data is still untouched here, so the recorded grid is the one before the
+				// paint. Repainting a cell with its own type adds no step.
+				if (_levelData.TileData[row, lane] != (int)selectedTileType)
+				{
+					RecordUndoStep($"paint tile {row}, {lane}");
+				}
 				_levelData.SetTileValueAtIndex(row, lane, (int)selectedTileType);
 				levelTileObjects[row, lane] = replacementTile;
 				Destroy(newTile.gameObject);
@@ -393,10 +436,13 @@
 
 	/// <summary>
 	/// Surviving cells keep their values; added cells start at 0, which BuildLevel reads as tile
-	/// type 0 with no projectile.
+	/// type 0 with no projectile. The grid before the resize is recorded as an undo step, so the
+	/// cells a shrink drops can be brought back with Undo.
 	/// </summary>
 	private void ResizeLevel(int newRows, int newLanes)
 	{
+		RecordUndoStep($"resize to {newRows}x{newLanes}");
+
 		var resizedLevel = ResizeArray(_levelData.TileData, newRows, newLanes);
 		var resizedProjectiles = ResizeArray(_levelData.ProjectileData, newRows, newLanes);
 		_levelData.SetLevelData(resizedLevel, resizedProjectiles);
@@ -449,13 +495,14 @@
 	}
 
 	/// <summary>
-	/// Loads into a new RunnerLevelData built from the chosen entry, rebuilds the grid, refreshes
-	/// the fields and returns the tile root to its starting position.
+	/// Loads into a new RunnerLevelData built from the chosen entry, forgets the undo history,
+	/// rebuilds the grid, refreshes the fields and returns the tile root to its starting position.
 	/// </summary>
 	public void LevelSelectDropdownChanged(TMP_Dropdown dropdown)
 	{
 		dropdownIndex = dropdown.value;
 		_levelData = new RunnerLevelData(levelsDB.levels[dropdownIndex]);
+		ClearUndoHistory();
 		RebuildLevel();
 		UpdateUI();
 		levelTileRoot.localPosition = levelRootStartPos;
@@ -477,12 +524,13 @@
 	}
 
 	/// <summary>
-	/// Unlike the dropdown path, this only rebuilds the grid; the fields and the tile root position
-	/// are left as they were.
+	/// Unlike the dropdown path, this only forgets the undo history and rebuilds the grid; the
+	/// fields and the tile root position are left as they were.
 	/// </summary>
 	public void LoadLevel(int id)
 	{
 		_levelData = new RunnerLevelData(levelsDB.GetlevelByID(id));
+		ClearUndoHistory();
 		RebuildLevel();
 	}
 
@@ -494,6 +542,119 @@
 	{
 		return levelsDB.levels.ToArray();
 	}
+
+	#region UNDO
+
+	/// <summary>
+	/// Copies of the tile and projectile arrays taken before an edit, with a short label of that
+	/// edit for the log.
+	/// </summary>
+	private class GridSnapshot
+	{
+		public readonly int[,] tiles;
+		public readonly int[,] projectiles;
+		public readonly string label;
+
+		public GridSnapshot(int[,] tiles, int[,] projectiles, string label)
+		{
+			this.tiles = tiles;
+			this.projectiles = projectiles;
+			this.label = label;
+		}
+	}
+
+	/// <summary>
+	/// Restores the grid from before the last recorded edit. Does nothing outside edit mode or
+	/// when there is nothing to undo.
+	/// </summary>
+	public void Undo()
+	{
+		if (!editMode.isOn || undoHistory.Count == 0)
+		{
+			return;
+		}
+
+		GridSnapshot previous = undoHistory[undoHistory.Count - 1];
+		undoHistory.RemoveAt(undoHistory.Count - 1);
+		redoHistory.Add(CaptureSnapshot(previous.label));
+		ApplySnapshot(previous);
+		Debug.Log($"Undid {previous.label}");
+	}
+
+	/// <summary>
+	/// Reapplies the last undone edit. Does nothing outside edit mode or when nothing was undone
+	/// since the last edit.
+	/// </summary>
+	public void Redo()
+	{
+		if (!editMode.isOn || redoHistory.Count == 0)
+		{
+			return;
+		}
+
+		GridSnapshot next = redoHistory[redoHistory.Count - 1];
+		redoHistory.RemoveAt(redoHistory.Count - 1);
+		PushUndoSnapshot(CaptureSnapshot(next.label));
+		ApplySnapshot(next);
+		Debug.Log($"Redid {next.label}");
+	}
+
+	/// <summary>
+	/// Stores the current grid as the state to return to, and drops the redo branch since a new
+	/// edit replaces it.
+	/// </summary>
+	private void RecordUndoStep(string label)
+	{
+		PushUndoSnapshot(CaptureSnapshot(label));
+		redoHistory.Clear();
+	}
+
+	private void PushUndoSnapshot(GridSnapshot snapshot)
+	{
+		undoHistory.Add(snapshot);
+		if (undoHistory.Count > MaxUndoSteps)
+		{
+			undoHistory.RemoveAt(0);
+		}
+	}
+
+	private void ClearUndoHistory()
+	{
+		undoHistory.Clear();
+		redoHistory.Clear();
+	}
+
+	/// <summary>
+	/// ResizeArray at the arrays' own size gives full copies, so later writes into _levelData do
+	/// not reach the snapshot.
+	/// </summary>
+	private GridSnapshot CaptureSnapshot(string label)
+	{
+		int[,] tiles = _levelData.TileData;
+		int[,] projectiles = _levelData.ProjectileData;
+		return new GridSnapshot(
+			ResizeArray(tiles, tiles.GetLength(0), tiles.GetLength(1)),
+			ResizeArray(projectiles, projectiles.GetLength(0), projectiles.GetLength(1)),
+			label);
+	}
+
+	/// <summary>
+	/// The snapshot has already left its list, so its arrays are handed over without copying.
+	/// </summary>
+	private void ApplySnapshot(GridSnapshot snapshot)
+	{
+		_levelData.SetLevelData(snapshot.tiles, snapshot.projectiles);
+		RebuildLevel();
+		UpdateUI();
+	}
+
+	private static bool IsUndoModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+		       Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+	}
+
+	#endregion
 
 	#region UTIL
 
